The shared test helper that builds a `ComponentInfo` always uses one fixed manifest path and never sets supported devices. Because of that, the manifest-name fallback is only checked for a single manifest. The component-ID lookup also has to build its `SoftwareComponent` by hand, and it only covers one device. The helper should let a test choose the manifest path and list the supported device IDs, with today's defaults kept. The fallback should then be pinned for other manifests, and the lookup for components that support several devices.

`Info` is where these tests, apart from the component-ID fact, and the view-model tests elsewhere, build a `ComponentInfo`. It takes name, type, criticality and the two versions, and always wraps a `SoftwareComponent` whose `ManifestPath` is the literal "manifests/PRX09.xml". It never touches `SupportedDevices`. So any behaviour of `ComponentInfo` that depends on those two fields either rides on one hard-wired value or forces a test to build the component by hand.

Both cases show up in the current tests. The name theory has one row where the display string is empty, and it expects "PRX09". That proves a fallback exists, but the expected text could just as easily come from a constant as from the manifest. With only one manifest path there is nothing to tell them apart. The component-ID fact builds its own `SoftwareComponent` with a single device "159". So a component that supports more than one device, where the lookup has to look past the first entry, is never exercised.

I want two more optional parameters on `Info`: `manifestPath`, defaulting to the current literal, and `componentIds`, defaulting to null. Existing callers pass only name, type, criticality and the versions, either by position for the first or by name for the rest. Both new parameters go at the end with defaults, so `Info(type: type)` and `Info()` still compile. They still produce the same component, with the same manifest path and no supported devices assigned.

For the devices I use a plain `string[]` rather than `params`. `params` would hand every call an empty array, and I would have to decide whether an empty array means "no devices object" or "an empty devices list". With null as the default, the helper leaves `SupportedDevices` untouched unless the test asks for it. That keeps the default component exactly as it is now. Passing `new string[0]` builds an explicit empty `ComponentSupportedDevices`, which is a separate case worth covering.

To fill the devices, the body can no longer be a single object-initializer return. I build the `SoftwareComponent` into a local first. When `componentIds` is not null, I create a `ComponentSupportedDevices`, add a `ComponentDevice` per ID through `Devices.Add`, and assign it. The existing fact already uses a collection initializer on `Devices`, so `Devices` is initialised by the type and has an `Add` method. Adding in a loop relies on nothing new. Then I return `new ComponentInfo(component)`.

With the helper in place, I add a theory for the name fallback that passes an empty display name and varies the manifest. "manifests/PRX10.xml" should give "PRX10", and a deeper path, "catalog/manifests/PRX11.xml", should give "PRX11". That pins two things. The fallback follows the manifest it is given, not a fixed value. And it takes only the file name without its extension, not the folders in front of it. Under the current helper neither row can be written, because every component is built with PRX09.

For the lookup, I add a fact built with `componentIds` "159" and "160". Both IDs must be found and "161" must not. A second component built with an empty ID array must not find "159". That case differs from the existing `new SoftwareComponent()` check: it has a devices object whose list is simply empty, rather than one where the devices were never set at all.

The existing fact that builds its `SoftwareComponent` by hand stays as it is. It still covers the single-device case and the bare component. Nothing in it is loosened, and the existing name theory keeps its "PRX09" row through the default argument. No InlineData row changes.

As an example, `Info("", manifestPath: "catalog/manifests/PRX11.xml").Name` cannot be built under the present lines. A test can only get `Info("")`, whose manifest is "manifests/PRX09.xml" and whose name falls back to "PRX09". With the new lines, that call builds a component with the given path, and the test expects "PRX11". Likewise, `Info(componentIds: new[] { "159", "160" })` gets a devices list of two entries, so `SoftwareComponentHasComponentID("160")` is expected to be true. Today's helper would leave `SupportedDevices` unset, so there would be no devices to match.

@@ -7,17 +7,31 @@
     public class ComponentInfoTests
     {
         internal static ComponentInfo Info(string name = "Driver", string type = "Driver", string criticality = "2",
-            string torritixVersion = null, string vendorVersion = null)
+            string torritixVersion = null, string vendorVersion = null, string manifestPath = "manifests/PRX09.xml",
+            string[] componentIds = null)
         {
-            return new ComponentInfo(new SoftwareComponent
+            var component = new SoftwareComponent
             {
                 Name = new DisplayString { Display = new CDataString(name) },
                 ComponentType = new ComponentValue { Display = new CDataString(type) },
                 Criticality = new ComponentValue { Value = criticality },
                 TorritixVersion = torritixVersion,
                 VendorVersion = vendorVersion,
-                ManifestPath = "manifests/PRX09.xml"
-            });
+                ManifestPath = manifestPath
+            };
+
+            if (componentIds != null)
+            {
+                var supportedDevices = new ComponentSupportedDevices();
+                foreach (string componentId in componentIds)
+                {
+                    supportedDevices.Devices.Add(new ComponentDevice { ComponentID = componentId });
+                }
+
+                component.SupportedDevices = supportedDevices;
+            }
+
+            return new ComponentInfo(component);
         }
 
         [Theory]
@@ -27,6 +41,14 @@
         public void NameDropsTheVersionsOrFallsBackToTheManifestName(string display, string name)
         {
             Assert.Equal(name, Info(display, torritixVersion: "6.0 A03", vendorVersion: "6.0").Name);
+        }
+
+        [Theory]
+        [InlineData("manifests/PRX10.xml", "PRX10")]
+        [InlineData("catalog/manifests/PRX11.xml", "PRX11")]
+        public void NameFallsBackToTheFileNameOfTheGivenManifest(string manifestPath, string name)
+        {
+            Assert.Equal(name, Info("", manifestPath: manifestPath).Name);
         }
 
         [Theory]
@@ -76,5 +98,16 @@
             Assert.False(info.SoftwareComponentHasComponentID("160"));
             Assert.False(new ComponentInfo(new SoftwareComponent()).SoftwareComponentHasComponentID("159"));
         }
+
+        [Fact]
+        public void SoftwareComponentHasComponentIdMatchesAnyOfSeveralSupportedDevices()
+        {
+            var info = Info(componentIds: new[] { "159", "160" });
+
+            Assert.True(info.SoftwareComponentHasComponentID("159"));
+            Assert.True(info.SoftwareComponentHasComponentID("160"));
+            Assert.False(info.SoftwareComponentHasComponentID("161"));
+            Assert.False(Info(componentIds: new string[0]).SoftwareComponentHasComponentID("159"));
+        }
     }
 }
